The candle info panel's update logic is hard to follow. It decides whether the amount and quota rows show in one place, from the number of items, and then decides again from the captions, so the first decision never has any effect. The handling of amount and quota values is written out twice, and the unit formatting has branches that give identical results. Please simplify this so each rule is stated once. What the panel shows must stay exactly as it is. A null item list already fails and may fail with a different exception type.

The update method settles the visibility of the amount and quota rows twice. The first pass looks at `items.Count() == 5` and either collapses or shows four elements: `txtAmount`, `txtAmountTitle`, `txtQuota` and `txtQuoteTitle`. The second pass looks at the captions and assigns the same four elements again, with an else branch for each row, so every one of them always receives a second value.

That makes the count check dead weight. Nothing reads the four properties between the two passes, and both passes run one after the other in the same method, so whatever the first one picks is overwritten before the method moves on. The Chinese comment above it still claims that a list of five hides the amount-related items, which sends a maintainer to the wrong rule when a row unexpectedly appears or vanishes.

A concrete list shows it. Take five items captioned 开, 收, 高, 低 and 额. Today the count check collapses all four elements, then the caption check finds 额 and turns `txtQuoteTitle` and `txtQuota` back to visible, while the amount row stays collapsed because there is no 成交 item. With only the caption rule in place, the quota row is made visible directly and the amount row is collapsed directly. The end state is the same.

The opposite case works too. If the list has six items including 成交 but `IsShowCandlesInfoAmount` is false, the count check first shows the amount row and the caption check then hides it. Deciding once from the caption and the flag hides it straight away. So I can drop the count check without altering what the panel ends up showing, and I keep the intent of its comment by saying, next to the caption rule, that a row without a matching item is not displayed.

One could instead argue that the count check is the real intention and the caption check should yield to it. I reject that, because it would change what a five-item list containing 额 displays, and this work is meant to leave the display alone. The caption rule is also the more precise one: it asks whether there is a value for the row instead of inferring that from a length.

What remains of the visibility code is the same shape three times over: a condition, then `Visible` or `Collapsed` applied to one or two elements. The name row does it with `txtName`, the amount row with its title and value, the quota row likewise. I put that shape in a small static helper, `SetRowVisibility`, which takes the condition and the elements of the row. Typing the elements as `UIElement` is enough, since that is where `Visibility` lives, and it avoids tying the helper to a particular control.

The name row needs a little care. `chartIndex.Name` is read only inside the `isShowName` branch, and that has to stay so, because a caller may pass no variety when the name is not wanted. I therefore leave the text assignment inside the if and move only the visibility after it. If the name is wanted and the variety is null, the failure still comes from the text assignment, before the visibility is touched, just as it does now.

For the amount row I keep the order of the two operands: the caption lookup first, then the flag on `_chartX`, joined with `&&`. The flag is still consulted only when a 成交 item exists. I also keep the lookup as `Exists` on the list, the call the method already makes, and do not fold it into the later loop over the items. Folding it would need local flags and would mix the row rule with the copying of values for very little gain.

The second repetition is in the switch. The 成交 and 额 cases each parse `item.ValueEx` as a decimal, send a number through `SwitchValueFormat` and otherwise show the text unchanged; only the target text block differs. I move that choice into `FormatItemText`, so both cases become one-liners like the 开, 收, 高, 低 and 时 cases beside them. The note about the current culture and placeholder text moves with the parsing, where it now covers both rows instead of appearing to belong to the amount alone.

The parsing itself stays the same call with the same default style and culture. An amount of "--" does not parse, so today it lands in the else branch and is shown as "--"; afterwards the helper returns the same string. An amount of "1234567" parses and goes to the formatter in both versions. I do not merge the two switch cases into one shared case, since they still write to different text blocks and separate lines read more clearly.

The third repetition is in the formatter. The branch for 10000000000 and above returns exactly the same expression as the branch for 100000000 and above: divide by 100000000, round to two places, format with "#,0.00" and append 亿. The branches for 1000000 and for 10000 are likewise identical to each other, with 万 as the unit. Only the higher branches that use "#,0" differ, so those have to remain, and they have to stay ahead of the general ones.

With values: 12345678901 is caught today by the 百亿 branch, where the division gives 123.45678901 and the result is "123.46亿". Without that branch it falls to the 亿 branch, runs the same expression and gives "123.46亿" again. In the same way 1234567 is caught by the 100万 branch today and yields "123.46万", and the 万 branch produces the same text. Negative input keeps its behaviour too, because the thresholds compare `val` while the division uses `value`. I stop short of a threshold table or a general unit formatter: four distinct scaled outputs read well as an if chain.

One side effect is worth stating. The count check is the method's use of LINQ's `Count()`, so the `System.Linq` import goes with it. For a null list, `Count()` throws `ArgumentNullException`, whereas `Exists` on a null reference throws `NullReferenceException`. Neither is a working call, and the panel passes its own `_items` field, which is probably always set, so I accept that difference and don't add a guard for it. The signature of `Update` and the constructor stay as the panel uses them.

A test should pin down the end state rather than the steps. For visibility I would cover five items with 额, five items without 成交 or 额, and a list with 成交 under both values of the chart flag, plus the name row with `isShowName` false and a null variety. For text I would check "--" in both rows, and amounts on each side of the merged thresholds: 999999 and 1000000, which give "100.00万" both times, and 9999999999 and 10000000000, which both give "100.00亿". Those pairs would show at once if dropping a redundant branch had altered a result.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,53 +43,17 @@
             if (isShowName)
             {
                 txtName.Text = chartIndex.Name;
-                txtName.Visibility = Visibility.Visible;
             }
-            else
-            {
-                txtName.Visibility = Visibility.Collapsed;
-            }
+            SetRowVisibility(isShowName, txtName);
 
-            //注释逻辑，分时箱点信息面板，有时候只有5个数据，
-            //为了保证显示效果，如果是只有5，则不显示成交对应的相关Item
-            if (items.Count() == 5)
-            {
-                txtAmount.Visibility = Visibility.Collapsed;
-                txtAmountTitle.Visibility = Visibility.Collapsed;
-                txtQuota.Visibility = Visibility.Collapsed;
-                txtQuoteTitle.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                txtAmount.Visibility = Visibility.Visible;
-                txtAmountTitle.Visibility = Visibility.Visible;
-                txtQuota.Visibility = Visibility.Visible;
-                txtQuoteTitle.Visibility = Visibility.Visible;
-            }
-
-            // This block and the next one set the final visibility of the amount and quota rows.
+            //分时箱点信息面板，有时候只有5个数据，
+            //为了保证显示效果，列表中没有对应的Item时，该行不显示
             // The amount row needs both a "成交" item and the chart flag; the quota row needs only
             // an "额" item.
-            if (items.Exists(w => w.Caption == "成交") && _chartX.IsShowCandlesInfoAmount)
-            {
-                txtAmountTitle.Visibility = Visibility.Visible;
-                txtAmount.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtAmountTitle.Visibility = Visibility.Collapsed;
-                txtAmount.Visibility = Visibility.Collapsed;
-            }
-            if (items.Exists(w => w.Caption == "额"))
-            {
-                txtQuoteTitle.Visibility = Visibility.Visible;
-                txtQuota.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtQuoteTitle.Visibility = Visibility.Collapsed;
-                txtQuota.Visibility = Visibility.Collapsed;
-            }
+            SetRowVisibility(
+                items.Exists(w => w.Caption == "成交") && _chartX.IsShowCandlesInfoAmount,
+                txtAmountTitle, txtAmount);
+            SetRowVisibility(items.Exists(w => w.Caption == "额"), txtQuoteTitle, txtQuota);
 
             // Captions outside the listed cases are ignored.
             foreach (var item in items)
@@ -102,28 +65,8 @@
                     case "高": txtHigh.Text = item.ValueEx; break;
                     case "低": txtLow.Text = item.ValueEx; break;
                     case "时": txtTime.Text = item.ValueEx; break;
-                    case "成交":
-                        // Parsing uses the current culture. Text that does not parse as a decimal
-                        // is shown unchanged, so a placeholder string passes straight through.
-                        if(decimal.TryParse(item.ValueEx,out decimal result))
-                        {
-                            txtAmount.Text = this.SwitchValueFormat(result);
-                        }
-                        else
-                        {
-                            txtAmount.Text = item.ValueEx;
-                        }
-                        break;
-                    case "额":
-                        if (decimal.TryParse(item.ValueEx, out decimal decimalResult))
-                        {
-                            txtQuota.Text = this.SwitchValueFormat(decimalResult);
-                        }
-                        else
-                        {
-                            txtQuota.Text = item.ValueEx;
-                        }
-                        break;
+                    case "成交": txtAmount.Text = FormatItemText(item.ValueEx); break;
+                    case "额": txtQuota.Text = FormatItemText(item.ValueEx); break;
                 }
             }
         }
@@ -144,10 +87,6 @@
                 // after rounding, and the "#,0" format then shows "1,235亿" with no decimals.
                 return Math.Round(value / 100000000, 2, MidpointRounding.AwayFromZero).ToString("#,0") + "亿";
             }
-            else if (val >= 10000000000M)//百亿
-            {
-                return Math.Round(value / 100000000, 2, MidpointRounding.AwayFromZero).ToString("#,0.00") + "亿";
-            }
             else if (val >= 100000000)//亿
             {
                 return Math.Round(value / 100000000, 2, MidpointRounding.AwayFromZero).ToString("#,0.00") + "亿";
@@ -158,10 +97,6 @@
                 // 1234.57, which is shown as "1,235万". Below 10000000 the two-decimal form is
                 // used, so 1234567 becomes "123.46万".
                 return Math.Round(value / 10000, 2, MidpointRounding.AwayFromZero).ToString("#,0") + "万";
-            }
-            else if (val >= 1000000)//100万
-            {
-                return Math.Round(value / 10000, 2, MidpointRounding.AwayFromZero).ToString("#,0.00") + "万";
             }
             else if (val >= 10000)//万
             {
@@ -175,5 +110,26 @@
             // it 10000, which is shown as "10,000" without a unit.
             return Math.Round(value, 0, MidpointRounding.AwayFromZero).ToString("#,0");
         }
+
+        /// <summary>
+        /// Parsing uses the current culture. Text that does not parse as a decimal is returned
+        /// unchanged, so a placeholder string passes straight through.
+        /// </summary>
+        private string FormatItemText(string text)
+        {
+            return decimal.TryParse(text, out decimal value) ? SwitchValueFormat(value) : text;
+        }
+
+        /// <summary>
+        /// Shows or collapses every element that belongs to one row of the panel.
+        /// </summary>
+        private static void SetRowVisibility(bool isVisible, params UIElement[] elements)
+        {
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
     }
 }
